Alt-tab recovery can end up restoring the wrong settings. If focus is lost again while a recovery is still running, or just after it finishes, the snapshot is retaken from the half-restored display. The next recovery then faithfully "restores" the broken state. The same thing happens if the final snapshot is read before the last resolution change has taken effect.

The saved snapshot should only ever hold settings the game actually settled on while focused. Quick repeated alt-tabs must still bring back the mode, resolution and frame cap the player chose.

The runtime has two jobs: remember the display and frame-pacing settings while the game is healthy, and put them back after focus returns. The first job is done by `CaptureState`, which is called from three places besides `Enable` and `ScheduleRecovery`. It runs on focus loss in `OnApplicationFocus`, right after the last reapply in `Tick`, and on every idle, focused tick. The second job is `ReapplyState`, driven by the countdown in `Tick`. The weakness is that capture is unconditional in all of those spots, so the snapshot can be overwritten at exactly the moments when the live values are not trustworthy.

The clearest case is focus loss during a recovery. On focus loss the code calls `CaptureState` and then clears `_isRecovering`. If the player alt-tabs back in and out again quickly, the recovery has only run once or not at all. The live `Screen` values are still the degraded ones that recovery was meant to fix. They replace the good snapshot, and the next focus gain reapplies them three times.

The second case is the last reapply. `ReapplyState` calls `Screen.SetResolution`. Unity applies that change at the end of the frame, so `Screen.width` and `Screen.height` still report the old size on the frame that made the call. Directly afterwards the current code calls `CaptureState` on that same frame, with the comment that the restored settings become the new snapshot. The size it reads is really the one being replaced.

On its own that second case heals itself one frame later, because idle ticks capture again. Combined with focus loss it does not heal. If focus drops during the short span before the display has settled, the focus-loss capture keeps the unsettled values. Either way, the snapshot is supposed to describe a settled, focused state, and nothing enforces that.

Here is an example under the present lines. Focus is regained at t = 10.0, so reapplies land at about 10.15, 10.5 and 10.85. If the player alt-tabs out at 10.4, `OnApplicationFocus(false)` captures whatever the screen looks like after one reapply, possibly still the reduced mode or size, and cancels recovery. On the next return, that captured state is what gets reapplied.

The same timeline under the new lines goes differently. At 10.4 a recovery is pending, so no capture happens and the earlier snapshot survives the cancel. If the recovery runs to completion instead, no capture happens at 10.85. Capture is held back until 11.35, one settle delay of 0.5 s later. A focus loss at 11.0 leaves the snapshot alone, and an idle tick or focus loss at 11.4 captures normally.

I will put the rule in one place, a small predicate that says whether a capture is allowed right now. It returns false while `_isRecovering` is set, and false while `Time.realtimeSinceStartup` is below a new resume time. Both the focus-loss path and the idle path in `Tick` consult it. The final reapply no longer captures; it sets the resume time to now plus a settle constant. `Disable` clears the resume time alongside the other recovery fields, so a later `Enable` starts from a clean slate. `Enable` itself still captures directly, which is right because nothing is pending then.

The ordering in `OnApplicationFocus` matters. The predicate has to be checked before `_isRecovering` is cleared, otherwise an interrupted recovery would always look finished. I keep the existing order: the conditional capture comes first, then the flags are cleared.

Other approaches are visible in the code, and I considered them. Dropping the focus-loss capture entirely would also protect the snapshot, but it would throw away changes the player made in the last frame before switching away. The idle capture might not have seen those. Capturing only on focus loss would not help the post-reapply case. Reusing `RepeatRecoveryDelaySeconds` for the settle delay would tie two unrelated timings together, so the settle delay gets its own constant with a comment saying what it protects. Real time is used for the resume check, matching how `_nextRecoveryAt` is already compared, so a paused time scale cannot hold capture back forever.

There are a few edge cases. A settle window that expires while the game is in the background is harmless. Focus gain schedules a fresh recovery, and `_isRecovering` blocks capture until that recovery finishes and its own settle delay passes. `ScheduleRecovery` still captures when there is no snapshot at all. That path is guarded by `_hasState`, not by the predicate, so a first recovery always has values. Frame-pacing values set during the settle window are not lost. The next allowed idle capture reads them, since `QualitySettings.vSyncCount` and `Application.targetFrameRate` take effect immediately. The only cost is that a change the player makes during the roughly 1.35 s from focus gain to the end of settling can be overwritten by a reapply. The existing three-reapply design already has that property.

The file header and the comment at the end of the recovery block both describe the old timing: snapshot on every focus loss, and snapshot right after the last reapply. Both have to be rewritten so they state the new rules, including the 0.5 s delay. The idle-capture comment also gains the settle qualification.

A test should pin down the following. A focus loss while `_isRecovering` is true leaves the stored width, height and mode untouched. A focus loss within the settle window after the last reapply also leaves them untouched. An idle tick before the resume time does not capture, and one after it does. `Disable` followed by `Enable` captures immediately despite a leftover resume time. It should also confirm that an uninterrupted alt-tab still produces three reapplies at the same offsets as before.

@@ -3,8 +3,10 @@
  * putting them back after focus returns. While enabled, a hidden `DontDestroyOnLoad` driver
  * forwards `Update` and focus callbacks into the static runtime, which holds all state. While
  * focused and idle, every tick re-snapshots the current settings, so changes the player makes are
- * kept. Losing focus takes one last snapshot and cancels recovery. Regaining focus schedules three
- * reapplies, the first after 0.15 s and the next two 0.35 s apart, and then snapshots again.
+ * kept. Losing focus takes one last snapshot and cancels recovery, except while a recovery is
+ * pending or settling, when the earlier snapshot is kept. Regaining focus schedules three
+ * reapplies, the first after 0.15 s and the next two 0.35 s apart, and snapshots resume 0.5 s
+ * after the last one, once the restored display settings have taken effect.
  */
 using UnityEngine;
 using TelvaRen.UI;
@@ -39,6 +41,12 @@
         private const int RecoveryApplyCount = 3;
 
         /// <summary>
+        /// Time after the last reapply during which the snapshot is left alone, so values read
+        /// before the display change has taken effect are never kept.
+        /// </summary>
+        private const float CaptureSettleDelaySeconds = 0.5f;
+
+        /// <summary>
         /// Single driver instance, cleared by `Disable` or by the driver's own `OnDestroy`.
         /// </summary>
         private static AltTabFpsRecoveryDriver _driver;
@@ -50,6 +58,12 @@
         private static bool _isRecovering;
         private static int _remainingRecoveryApplies;
         private static float _nextRecoveryAt;
+
+        /// <summary>
+        /// Real time before which no capture may replace the snapshot; set after the last reapply
+        /// so the restored settings have a chance to take effect first.
+        /// </summary>
+        private static float _captureResumesAt;
 
         private static FullScreenMode _fullScreenMode;
         private static bool _fullScreen;
@@ -76,6 +90,7 @@
             _isRecovering = false;
             _remainingRecoveryApplies = 0;
             _nextRecoveryAt = 0f;
+            _captureResumesAt = 0f;
 
             // Unity's null check skips a driver that is already destroyed; the field is cleared
             // right away because `Destroy` finishes later.
@@ -93,8 +108,11 @@
             if (!hasFocus)
             {
                 // Remember the last focused state and stop any pending
-                // recovery while PEAK is in the background.
-                CaptureState();
+                // recovery while PEAK is in the background. While a recovery is pending or its
+                // results have not settled yet, the live values are still the degraded ones, so the
+                // existing snapshot is kept instead. Checked before `_isRecovering` is cleared.
+                if (CanCaptureState())
+                    CaptureState();
 
                 _isRecovering = false;
                 _remainingRecoveryApplies = 0;
@@ -130,8 +148,10 @@
                 if (_remainingRecoveryApplies <= 0)
                 {
                     _isRecovering = false;
-                    // After the last reapply the restored settings become the new snapshot.
-                    CaptureState();
+                    // The reapplied resolution only shows up in Screen.width and Screen.height on a
+                    // later frame, so capturing now would record the values being replaced. Idle
+                    // capture resumes once the settle delay has passed.
+                    _captureResumesAt = Time.realtimeSinceStartup + CaptureSettleDelaySeconds;
                     return;
                 }
 
@@ -140,8 +160,9 @@
             }
 
             // Continuous capture while idle means the snapshot always reflects the latest focused
-            // state.
-            CaptureState();
+            // state, once the last recovery has had time to settle.
+            if (CanCaptureState())
+                CaptureState();
         }
 
         private static void EnsureDriver()
@@ -166,6 +187,16 @@
             _isRecovering = true;
             _remainingRecoveryApplies = RecoveryApplyCount;
             _nextRecoveryAt = Time.realtimeSinceStartup + InitialRecoveryDelaySeconds;
+        }
+
+        private static bool CanCaptureState()
+        {
+            // A snapshot taken mid-recovery or before the reapplied settings have settled would
+            // hold the degraded values that recovery is meant to replace.
+            if (_isRecovering)
+                return false;
+
+            return Time.realtimeSinceStartup >= _captureResumesAt;
         }
 
         private static void CaptureState()
